The to-do and calendar date filters judge each document by a single date item: StartDate for to-dos and STARTDATETIME for calendar entries. When that item is empty, the document is treated as dated DateTime.MinValue. It is then dropped from any normal date range, even when it has another usable date. Many tasks have only a due date, so a filtered export silently leaves them out.

When the primary date is empty, the filter should judge a to-do by its due date and a calendar entry by its StartDate. Documents with no usable date on either item should be handled exactly as they are today.

Both walks read their filter date the same way. The code takes the first element of GetItemValue for the item, up to three times. DBNull or an empty string leaves _TempTime at DateTime.MinValue, and a first value that is not a DateTime makes the cast throw. The comparison then keeps the document only if _TempTime.Date falls between the From and To dates inclusive. The comments already state the consequence: a document left at DateTime.MinValue passes only when the From date is DateTime.MinValue's own date. In practice, with any real range, every to-do without a StartDate and every calendar entry without STARTDATETIME is excluded.

For to-dos this is a real gap. A Notes task can carry a DueDate and no StartDate, which is the ordinary "due on Friday" task. The table built by createToDoTable has both DueDate and StartDate columns, which suggests documents carry the two items separately. The filter looks at StartDate only, so someone who exports "tasks from this year" loses every task that was given only a due date. For calendar entries the table and item names suggest the documents probably carry a StartDate item next to STARTDATETIME. That makes StartDate the natural second source when STARTDATETIME is empty.

What I want is a fallback, not a new meaning of the filter. The primary item stays the primary. Only when it yields DateTime.MinValue do I read the second item, and its first value, if it is a DateTime, decides. If the second item gives nothing usable, _TempTime stays at DateTime.MinValue and the existing comparison applies unchanged.

I considered simply letting undated documents through the filter. That would sweep every undated task into every filtered export and change results for documents that have no date at all. I also considered adding a switch to ExportFilterOptions, but that type lives elsewhere and three callers hand an instance of it to the constructor. The fallback is what a user choosing a date range would expect, so I make it unconditional and leave the filter's inputs alone.

To keep the two walks readable, I fold the repeated primary-date reading into one helper that mirrors the current logic exactly. It calls GetItemValue once and casts to object[]. It returns DateTime.MinValue for DBNull or an empty string, and otherwise casts the first value to DateTime. The current to-do code also has a branch comparing ToString() to null. That branch can never be taken after IsNullOrEmpty returned true for a non-null string, and it produces the same DateTime.MinValue anyway, so dropping it changes nothing.

The primary read keeps its exceptions on purpose. An empty array still throws an index error. A null first value still throws on Equals, and a non-DateTime value still throws on the cast. Each of these still ends the first pass through the existing catch, with the IDs recorded so far still reaching the second pass. Changing that would be a different task.

The fallback read must not add new ways to fail. If I reused the strict helper for DueDate, a task with an empty StartDate and a text or missing DueDate would start aborting the whole walk, even though it passes through quietly today. So the fallback helper uses an as-cast to object[]. A null or empty array gives DateTime.MinValue, and so does any first value that is not a DateTime. The fallback can therefore only move a document from "judged as DateTime.MinValue" to "judged by a real date", never into an exception.

The item names for the fallback go into two private constants at the top of the partial class. The names then sit in one place next to each other and are not buried in the loop bodies. The primary names stay as literals in the calls, as the rest of the file writes item names. Both helpers take the NotesDocument and the item name, so the to-do and calendar walks share them without duplicating the array handling.

Take a to-do filter from 2023-01-01 to 2023-12-31 and a task with an empty StartDate and a DueDate of 2023-06-15 10:00. Today _TempTime stays at DateTime.MinValue. 0001-01-01 is before the From date, so the NoteID is not recorded and the task is never handed to addToDoTableData. Under the new lines, the StartDate read gives DateTime.MinValue and the DueDate read gives 2023-06-15 10:00. Its date lies in the range, so the NoteID is recorded and the task is exported. A task with StartDate 2022-12-20 and DueDate 2023-02-01 is judged by StartDate in both cases and stays excluded. A task with a usable start date is never re-judged by its due date.

For a calendar entry with an empty STARTDATETIME and a StartDate of 2023-03-10 under a range of 2023-03-01 to 2023-03-31, the current code records nothing. The new code reads StartDate and records the NoteID. An entry with neither item usable is still at DateTime.MinValue and is handled as before.

There are edge cases to watch. A document whose primary item really holds DateTime.MinValue as a date would also trigger the fallback. No real Notes date sits there, so the sentinel check on DateTime.MinValue is safe. A multi-valued DueDate is judged by its first value, like the primary item. The demo cap, the entry-count cap, the NoteID collection, the second pass and the folder report are all untouched. The filter flags and the From and To fields are read exactly as before.

Several comments have to follow the change. The to-do comments currently describe DBNull and empty StartDate being judged as DateTime.MinValue, and the calendar comment describes STARTDATETIME only. Those comments move to the new reading order. The remark about when a DateTime.MinValue document passes now applies to documents with neither item, and the comment has to say so. The getScheduleCalender summary names STARTDATETIME as the filter item and needs the fallback, and the file header gains a sentence naming both pairs of items.

A test should pin down several cases. A to-do with an empty StartDate and an in-range DueDate is collected, and one with an out-of-range DueDate is not. A to-do with neither date is collected only when the From date is DateTime.MinValue's date. A text DueDate does not end the walk. A non-DateTime StartDate still ends the first pass, and IDs recorded before it still reach the second pass. The calendar walk needs the same cases for STARTDATETIME and StartDate.

@@ -6,7 +6,8 @@
  * m_bIsDemoVersion is set. The second pass reopens each ID with GetDocumentByID and passes it to
  * addToDoTableData or addScheduleCalenderData. View and document COM objects are released with
  * Marshal.ReleaseComObject as soon as each is finished, and every method logs its failures to
- * m_objLogFile instead of rethrowing.
+ * m_objLogFile instead of rethrowing. The date filters judge to-dos by StartDate and calendar
+ * entries by STARTDATETIME, and fall back to DueDate and StartDate when those are empty.
  */
 using log4net;
 using Redemption;
@@ -24,6 +25,10 @@
 {
     partial class NsfToExchangeConversion
     {
+        // Items the to-do and calendar date filters read when the primary date item is empty.
+        private const string ToDoFallbackDateItem = "DueDate";
+        private const string CalendarFallbackDateItem = "StartDate";
+
         /// <summary>
         /// Replaces ContactTable with a new, empty table on every call and defines its columns in a
         /// fixed order. Code that fills rows by position depends on that order: appending a column
@@ -243,36 +248,26 @@
                             {
                                 if (m_ExportFilter.ToDoDateFilter)
                                 {
-                                    // Defaults to DateTime.MinValue, which is what a document with
-                                    // a DBNull or empty StartDate is judged by.
-                                    DateTime _TempTime = DateTime.MinValue;
-                                    // GetItemValue returns the item's values as an array, and only
-                                    // the first element is examined. An empty array throws here
-                                    // and ends the first pass through its catch.
-                                    if (!(((object[])_DocToDo.GetItemValue("StartDate"))[0].Equals(DBNull.Value)))
+                                    // StartDate is read first, and only its first value is
+                                    // examined. DBNull or an empty value gives DateTime.MinValue.
+                                    // An empty value array or a first value that is not a DateTime
+                                    // throws. The walk then stops at this document, but IDs
+                                    // recorded before it still reach the second pass.
+                                    DateTime _TempTime = getFilterDate(_DocToDo, "StartDate");
+                                    // A to-do with no start date is judged by its first DueDate
+                                    // value instead, so tasks that only have a due date inside the
+                                    // range are kept. The fallback read never throws.
+                                    if (_TempTime == DateTime.MinValue)
                                     {
-                                        if (!string.IsNullOrEmpty(((object[])(_DocToDo.GetItemValue("StartDate")))[0].ToString()))
-                                        {
-                                            // If the first value is not a DateTime, this cast
-                                            // throws. The walk then stops at this document, but
-                                            // IDs recorded before it still reach the second pass.
-                                            _TempTime = (DateTime)((object[])(_DocToDo.GetItemValue("StartDate")))[0];
-                                        }
-                                        else if ((((object[])_DocToDo.GetItemValue("StartDate"))[0].ToString()) == null)
-                                        {
-                                            _TempTime = DateTime.MinValue;
-                                        }
-                                        else
-                                        {
-                                            _TempTime = DateTime.MinValue;
-                                        }
+                                        _TempTime = getFallbackFilterDate(_DocToDo, ToDoFallbackDateItem);
                                     }
 
                                     // Only the date parts are compared, so both ends are inclusive
                                     // whole days: a document starting late in the evening of the
-                                    // To day still passes. A document left at DateTime.MinValue
-                                    // passes only when the From date is DateTime.MinValue's own
-                                    // date.
+                                    // To day still passes. A document with neither a usable
+                                    // StartDate nor a usable DueDate is left at DateTime.MinValue
+                                    // and passes only when the From date is DateTime.MinValue's
+                                    // own date.
                                     if ((_TempTime.Date >= m_ExportFilter.ToDo_CreatedOn_From.Date) && (_TempTime.Date <= m_ExportFilter.ToDo_CreatedOn_To.Date))
                                     {
                                         entryArray.Add(_DocToDo.NoteID);
@@ -469,11 +464,40 @@
 
 
         /// <summary>
+        /// Reads the first value of a primary date item for the date filters. DBNull or an empty
+        /// value gives DateTime.MinValue. An empty value array, a null first value or a first value
+        /// that is not a DateTime throws, which ends the first pass of the walk that called it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DateTime getFilterDate(NotesDocument doc, string itemName)
+        {
+            object[] values = (object[])doc.GetItemValue(itemName);
+            if (values[0].Equals(DBNull.Value)) return DateTime.MinValue;
+            if (string.IsNullOrEmpty(values[0].ToString())) return DateTime.MinValue;
+            return (DateTime)values[0];
+        }
+
+        /// <summary>
+        /// Reads the first value of the item a date filter falls back to when the primary item is
+        /// empty. Unlike getFilterDate, it never throws because of the item's content. A missing
+        /// item, an empty value array or a first value that is not a DateTime all give
+        /// DateTime.MinValue, so a document without a usable fallback is judged as undated.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DateTime getFallbackFilterDate(NotesDocument doc, string itemName)
+        {
+            object[] values = doc.GetItemValue(itemName) as object[];
+            if (values == null || values.Length == 0) return DateTime.MinValue;
+            if (values[0] is DateTime) return (DateTime)values[0];
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Walks the database's "Calendar" view with the same two-pass scheme as getToDoTable. The
-        /// filter here is on STARTDATETIME against Calendar_CreatedOn_From and
-        /// Calendar_CreatedOn_To. Unlike the to-do walk, this method builds no table, creates no
-        /// folders and sends no folder report. Each selected document goes to
-        /// addScheduleCalenderData.
+        /// filter here is on STARTDATETIME, or on StartDate when STARTDATETIME is empty, against
+        /// Calendar_CreatedOn_From and Calendar_CreatedOn_To. Unlike the to-do walk, this method
+        /// builds no table, creates no folders and sends no folder report. Each selected document
+        /// goes to addScheduleCalenderData.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void getScheduleCalender()
@@ -509,26 +533,22 @@
                                     // recorded.
                                     if (m_ExportFilter.CalendarDateFilter)
                                     {
-                                        DateTime _TempTime = DateTime.MinValue;
                                         // Only the first value of STARTDATETIME is checked. DBNull
-                                        // or an empty string leaves _TempTime at
-                                        // DateTime.MinValue, and a non-DateTime value makes the
-                                        // cast throw, which ends the walk.
-                                        if (!(((object[])_DocCalendar.GetItemValue("STARTDATETIME"))[0].Equals(DBNull.Value)))
+                                        // or an empty string gives DateTime.MinValue, and a
+                                        // non-DateTime value makes the read throw, which ends the
+                                        // walk.
+                                        DateTime _TempTime = getFilterDate(_DocCalendar, "STARTDATETIME");
+                                        // An entry with no STARTDATETIME is judged by the first
+                                        // value of its StartDate item instead. This fallback read
+                                        // never throws.
+                                        if (_TempTime == DateTime.MinValue)
                                         {
-                                            if (!string.IsNullOrEmpty(((object[])(_DocCalendar.GetItemValue("STARTDATETIME")))[0].ToString()))
-                                            {
-                                                _TempTime = (DateTime)((object[])(_DocCalendar.GetItemValue("STARTDATETIME")))[0];
-
-                                            }
-                                            else
-                                            {
-                                                _TempTime = DateTime.MinValue;
-                                            }
+                                            _TempTime = getFallbackFilterDate(_DocCalendar, CalendarFallbackDateItem);
                                         }
 
                                         // Compares whole dates, inclusive at both ends. An entry
-                                        // with no start time passes only if the From date is
+                                        // with neither a usable STARTDATETIME nor a usable
+                                        // StartDate passes only if the From date is
                                         // DateTime.MinValue's date.
                                         if ((_TempTime.Date >= m_ExportFilter.Calendar_CreatedOn_From.Date) && (_TempTime.Date <= m_ExportFilter.Calendar_CreatedOn_To.Date))
                                         {
